The handlers for this battle's server responses repeat the same logic by hand. The check for an open window, the sign-up message and the "no times left" dialog are each written out several times, and four broadcast types queue their data with identical code. Changing any of these rules means finding every copy, and a missed one would quietly make the cases disagree. Please rework these handlers so that each rule is stated in one place. Players and callers must notice nothing: the same messages, dialogs, window calls and queued broadcasts, in the same situations and order.

The response handlers here are mostly thin: read a field, find a window, tell it something. The trouble is that each handler spells out the full mechanics. The join window is fetched by type, cast, tested against null and then asked whether it is open, and that sequence appears in the succeed, unsign, already-signed-up and not-yet-time cases of RespondError and again in RespondServerInfo. The info window gets the same treatment in RespondBattleInfo and RespondBattleResult.

The sign-up message has the same problem, and there it matters more because it goes to the server. The content is the role id and two flags, sent under CMD_SPR_SINGUP. It is assembled twice in the no-times dialog, twice more in the other-player dialog, once in the level-limit dialog and once in RequestJoin. That is six places that must agree on field order, and nothing but careful copying keeps them in step.

RequestJoin also hides its meaning. Its last argument is isJoin ? 0 : 0, which looks like a decision but is always 0. The comment above it has to explain that the branches are equal. What a reader needs to know is that an ordinary request carries 0 in that position, while a confirmed dialog from RespondError carries 1.

I want four small private methods: one returning the open join window or null, one returning the open info window or null, one sending the sign-up message, and one showing the no-times dialog. The handlers then keep what differs between the cases and nothing else. All four stay private, because they serve only these handlers and I see no reason to widen what other files can call.

For the window helpers I return null both when the instance is missing and when it is closed. The handlers being changed treat those two situations alike today, since they test lob != null && lob.isOpen() as one condition. Afterwards a plain null check carries the same meaning. I keep two typed methods instead of one generic method taking a window type, because a generic version would let a caller pair the wrong enum value with the wrong class, and only two windows need it.

These helpers suit only code that wants to leave a closed window alone. RespondBattleStartTime, which opens a closed window but skips a missing one, needs to tell missing from closed, so I do not stretch them to cover that. Their comments say plainly that a closed window gives null.

The sender takes the two flags as ints instead of bools. The protocol values are 0 and 1, and the calls then read as the values that go out. It reads Global.Data.roleData.RoleID when it runs, not when a dialog is created. That matters because the present delegates also build the content on click, and capturing the id earlier would be a subtle shift in timing.

Take a role id of 7 and a no-times response. Assuming the string helper simply joins its values with the separator, confirming sends 7:1:1 today. Cancelling sends 7:0:0 if IsSignUp is true at that moment, and nothing otherwise. With the shared dialog the confirm delegate calls the sender with 1 and 1, and the cancel delegate still tests IsSignUp on click before calling it with 0 and 0, so all three outcomes match. RequestJoin(true) gives 7:1:0 and RequestJoin(false) gives 7:0:0, both before and after.

The two no-times cases differ only in their text: one uses a fixed string, the other formats e.fields[1] into its message. Both dialogs end in SetParam(-1, 0) and use the same pair of delegates, so a method taking the finished text covers them completely. The level-limit dialog is close but not the same. It passes null for cancel and makes no SetParam call. I leave it as its own MessageBox call and share only the send; folding it in would need a switch parameter and would make an accidental behaviour change easier.

The broadcast switch is the last repetition. Continue kill, ended continue kill, light curtain and first kill each create a GodLikeData, copy the broadcast into it, enqueue it and call TweenFinish; only the local variable names differ. Stacking the four labels over one body says that directly. Type_BossBeHert and Type_ZLMonster do nothing now, so I put them beside the default label and keep them named, which records that they are known types that queue nothing on purpose.

For example, a Type_GuangMu broadcast enqueues one fresh copy and advances the window once under the present code, and it does exactly that with the shared body. Two in a row still produce two separate GodLikeData objects, because the allocation stays inside the switch. A Type_BossBeHert broadcast leaves the queue as it was both ways.

Order inside the handlers deserves care. In the succeed case IsSignUp becomes true before the join window is looked up, and the base activity call follows the close. In the already-signed-up case the hint comes before the lookup, whereas in the not-yet-time case SetUIJoinType(false) comes before the hint. I keep every one of those sequences and replace only the lookup and its condition.

Nothing public changes shape. ActivityBingHuoUILogic, BaseActivityUILogic and WangZheXiaGuLogic call RequestJoin with a bool, and that signature stays. The opening description of the file should mention where the open check and the sign-up message now live, so that the next person extends those instead of writing another copy.

A test should pin the outgoing content for every route: join, leave, confirm and cancel on both no-times dialogs with IsSignUp true and false, and confirm on the level-limit dialog. It should also check that a missing join window and a closed one both receive no call, and that each of the four queued broadcast types adds exactly one entry. Since these calls go through static singletons, that probably needs some scaffolding around the UI and network classes, or else a manual pass through the same cases.

@@ -3,8 +3,10 @@
  * flag, sign-up time, last time and latest result are static fields written by the Respond methods
  * and cleared together by ClearAllData. Each Respond method parses e.fields or deserializes
  * e.bytesData, then forwards values to its window only when that window exists, and usually only
- * when it is open. RequestJoin and RequestServerInfo send the matching requests, and
- * GetXmlDataByFightNum picks a BingHuoVO config row by a number range.
+ * when it is open. GetOpenJoinWindow and GetOpenInfoWindow hold that open check. Every sign-up
+ * message is built in SendSignUp, whether it comes from RequestJoin or from a confirm dialog.
+ * RequestServerInfo asks for the server info, and GetXmlDataByFightNum picks a BingHuoVO config
+ * row by a number range.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,59 @@
         mRecentResultData = null;
     }
 
+    /// <summary>
+    /// Returns the join window while it is open. A missing window and a closed one both give null.
+    /// </summary>
+    private static ActivityBingHuoUILogic GetOpenJoinWindow()
+    {
+        ActivityBingHuoUILogic lob = (GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_WangZheXiaGu) as ActivityBingHuoUILogic);
+        if (lob == null || !lob.isOpen())
+        {
+            return null;
+        }
+        return lob;
+    }
+
+    /// <summary>
+    /// Returns the info window while it is open. A missing window and a closed one both give null.
+    /// </summary>
+    private static WangZheXiaGuInfo GetOpenInfoWindow()
+    {
+        WangZheXiaGuInfo lob = (GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_WangZheXiaGuInfo) as WangZheXiaGuInfo);
+        if (lob == null || !lob.isOpen())
+        {
+            return null;
+        }
+        return lob;
+    }
+
+    /// <summary>
+    /// Sends CMD_SPR_SINGUP with the role id and two flags. joinFlag is 1 to join and 0 to leave.
+    /// confirmFlag is 1 only when the player confirms a dialog raised by RespondError.
+    /// </summary>
+    private static void SendSignUp(int joinFlag, int confirmFlag)
+    {
+        string content = TMTools.GetStringWithSplitStr(":", Global.Data.roleData.RoleID, joinFlag, confirmFlag);
+        GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_SINGUP, content);
+    }
+
+    /// <summary>
+    /// Shows the dialog shared by the two "no times" cases. Confirm sends both flags as 1. Cancel
+    /// sends both flags as 0, and only while IsSignUp is true, so a player who is not signed up
+    /// sends nothing on cancel.
+    /// </summary>
+    private static void ShowNoTimesDialog(string hint)
+    {
+        TMUITool.MessageBox(hint, delegate(UnityEngine.GameObject go) {
+            SendSignUp(1, 1);
+        }, delegate(UnityEngine.GameObject go) {
+            if (IsSignUp)
+            {
+                SendSignUp(0, 0);
+            }
+        }, string.Empty, string.Empty).SetParam(-1, 0);
+    }
+
     public static void RespondError(MUSocketConnectEventArgs e)
     {
         ActivityBingHuoUILogic lob;
@@ -111,8 +166,8 @@
                 // is shown with false.
                 mSignUpTime = long.Parse(e.fields[1]);
                 IsSignUp = true;
-                lob = (GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_WangZheXiaGu) as ActivityBingHuoUILogic);
-                if (lob != null && lob.isOpen())
+                lob = GetOpenJoinWindow();
+                if (lob != null)
                 {
                     lob.Close();
                 }
@@ -120,8 +175,8 @@
                 break;
             case BingHuo_Error.Error_SingUp_UnSingUpSucceed:
                 IsSignUp = false;
-                lob = (GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_WangZheXiaGu) as ActivityBingHuoUILogic);
-                if (lob != null && lob.isOpen())
+                lob = GetOpenJoinWindow();
+                if (lob != null)
                 {
                     lob.SetUIJoinType(false);
                 }
@@ -140,8 +195,8 @@
             // SetUIJoinType(true).
             case BingHuo_Error.Error_SingUp_AlreadySingUp:
                 Super.HintMainText(Localization.Get("STR_YIJINGBAOMINGQINGNAI5046"));
-                lob = (GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_WangZheXiaGu) as ActivityBingHuoUILogic);
-                if (lob != null && lob.isOpen()) {
+                lob = GetOpenJoinWindow();
+                if (lob != null) {
                     lob.SetUIJoinType(true);
                 }
                 break;
@@ -152,47 +207,23 @@
                 Super.HintMainText(Localization.Get("STR_ZHIYOUDUICHANGYOUQUAN5048"));
                 break;
             case BingHuo_Error.Error_SingUp_NoTimes:
-                string hint = Localization.Get("STR_JINRIYIDAZUIDA5049");
-                // Confirm sends CMD_SPR_SINGUP with both flags set to 1. Cancel sends both flags
-                // as 0, and only while IsSignUp is true, so a player who is not signed up sends
-                // nothing on cancel.
-                TMUITool.MessageBox(hint, delegate(UnityEngine.GameObject go) {
-                    string content = TMTools.GetStringWithSplitStr(":", Global.Data.roleData.RoleID, 1, 1);
-                    GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_SINGUP, content);
-                }, delegate(UnityEngine.GameObject go) {
-                    if (IsSignUp)
-                    {
-                        string content = TMTools.GetStringWithSplitStr(":", Global.Data.roleData.RoleID, 0, 0);
-                        GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_SINGUP, content);
-                    }
-                }, string.Empty, string.Empty).SetParam(-1, 0);
+                ShowNoTimesDialog(Localization.Get("STR_JINRIYIDAZUIDA5049"));
                 break;
             case BingHuo_Error.Error_SingUp_OtherPlayer_NoTimes:
                 // Same dialog as the previous case, with field 1 formatted into the message text.
-                string hintInfo = string.Format(Localization.Get("STR_YIDAZUIDASHOUYI5050"), e.fields[1]);
-                TMUITool.MessageBox(hintInfo, delegate(UnityEngine.GameObject go) {
-                    string content = TMTools.GetStringWithSplitStr(":", Global.Data.roleData.RoleID, 1, 1);
-                    GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_SINGUP, content);
-                }, delegate(UnityEngine.GameObject go) {
-                    if (IsSignUp)
-                    {
-                        string content = TMTools.GetStringWithSplitStr(":", Global.Data.roleData.RoleID, 0, 0);
-                        GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_SINGUP, content);
-                    }
-                }, string.Empty, string.Empty).SetParam(-1, 0);
+                ShowNoTimesDialog(string.Format(Localization.Get("STR_YIDAZUIDASHOUYI5050"), e.fields[1]));
                 break;
             case BingHuo_Error.Error_SingUp_TeamMemberLevelLimite:
                 string levelLimiteText = string.Format(Localization.Get("STR_ZHANDOULIGUODIGAO5145"), e.fields[1]);
                 // Only a confirm action is given here; the cancel callback is null, so declining
                 // sends nothing.
                 TMUITool.MessageBox(levelLimiteText, delegate(UnityEngine.GameObject go) {
-                    string content = TMTools.GetStringWithSplitStr(":", Global.Data.roleData.RoleID, 1, 1);
-                    GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_SINGUP, content);
+                    SendSignUp(1, 1);
                 }, null, string.Empty, string.Empty);
                 break;
             case BingHuo_Error.Error_SingUp_NoReachTime:
-                lob = (GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_WangZheXiaGu) as ActivityBingHuoUILogic);
-                if (lob != null && lob.isOpen()) {
+                lob = GetOpenJoinWindow();
+                if (lob != null) {
                     lob.SetUIJoinType(false);
                 }
                 Super.HintMainText(Localization.Get("STR_HUODONGSHANGWEIKAIQI5052"));
@@ -214,10 +245,9 @@
 
     public static void RequestJoin(bool isJoin)
     {
-        // The third value is 0 in both branches, so the content carries the role id, then 1 to
-        // join or 0 to leave, then 0.
-        string content = TMTools.GetStringWithSplitStr(":", Global.Data.roleData.RoleID, isJoin ? 1 : 0, isJoin ? 0 : 0);
-        GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_SINGUP, content);
+        // A plain request never carries the confirm flag, so the content is the role id, then 1
+        // to join or 0 to leave, then 0.
+        SendSignUp(isJoin ? 1 : 0, 0);
     }
 
     public static void RequestServerInfo()
@@ -237,8 +267,8 @@
 		// window is open.
 		mLastTime = int.Parse(e.fields[4]);
 		IsSignUp = string.Equals(e.fields[5],"1");
-        ActivityBingHuoUILogic lob = (GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_WangZheXiaGu) as ActivityBingHuoUILogic);
-        if (lob != null && lob.isOpen()) {
+        ActivityBingHuoUILogic lob = GetOpenJoinWindow();
+        if (lob != null) {
             lob.SetUIInfo(int.Parse(e.fields[0]), int.Parse(e.fields[1]), e.fields[2], int.Parse(e.fields[3]), mLastTime, IsSignUp);
         }
 
@@ -250,8 +280,8 @@
     public static void RespondBattleInfo(MUSocketConnectEventArgs e)
     {
         // The whole response is dropped when the info window is absent or closed.
-        WangZheXiaGuInfo lob = (GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_WangZheXiaGuInfo) as WangZheXiaGuInfo);
-        if (lob != null && lob.isOpen()) {
+        WangZheXiaGuInfo lob = GetOpenInfoWindow();
+        if (lob != null) {
 			BH_Battle_Side battleSide = (BH_Battle_Side)int.Parse(e.fields[0]);
 			int xuenong = 0;
 			int xueLang = 0;
@@ -311,33 +341,17 @@
             // Each queued type enqueues its own GodLikeData copy of the broadcast and then calls
             // TweenFinish to advance the window.
             case Battle_BroadCast_Type.Type_ContinueKill:
-                GodLikeData continueKillData = new GodLikeData();
-                continueKillData.Copy(data);
-                lob.dataQueue.Enqueue(continueKillData);
+            case Battle_BroadCast_Type.Type_EndTargetContinueKill:
+            case Battle_BroadCast_Type.Type_GuangMu:
+            case Battle_BroadCast_Type.Type_FirstKill:
+                GodLikeData godLikeData = new GodLikeData();
+                godLikeData.Copy(data);
+                lob.dataQueue.Enqueue(godLikeData);
                 lob.TweenFinish();
                 break;
-            case Battle_BroadCast_Type.Type_EndTargetContinueKill:
-                GodLikeData endContinueKillData = new GodLikeData();
-                endContinueKillData.Copy(data);
-                lob.dataQueue.Enqueue(endContinueKillData);
-                lob.TweenFinish();
-                break;
+            // Known types that queue nothing, handled like any unlisted type.
             case Battle_BroadCast_Type.Type_BossBeHert:
-                break;
-            case Battle_BroadCast_Type.Type_GuangMu:
-                GodLikeData guangMuData = new GodLikeData();
-                guangMuData.Copy(data);
-                lob.dataQueue.Enqueue(guangMuData);
-                lob.TweenFinish();
-                break;
             case Battle_BroadCast_Type.Type_ZLMonster:
-                break;
-            case Battle_BroadCast_Type.Type_FirstKill:
-                GodLikeData firstKillData = new GodLikeData();
-                firstKillData.Copy(data);
-                lob.dataQueue.Enqueue(firstKillData);
-                lob.TweenFinish();
-                break;
             default:
                 break;
         }
@@ -371,8 +385,8 @@
 		}
         mRecentResultData = DataHelperEx.BytesToObject<IronBloodResultData>(e.bytesData, 0, e.bytesData.Length);
 
-        WangZheXiaGuInfo lob = (GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_WangZheXiaGuInfo) as WangZheXiaGuInfo);
-        if (lob != null && lob.isOpen())
+        WangZheXiaGuInfo lob = GetOpenInfoWindow();
+        if (lob != null)
         {
             // SceneInit mode 2 is applied only to an open info window.
             lob.SceneInit(2, 0);
